The file icon lookup is too narrow. It knows current spreadsheets but not the older xls format. Macro-enabled files, templates and slide shows of the document, spreadsheet and presentation families also get the general file icon. A value with a leading dot, surrounding spaces or a whole file name never matches at all.

All these formats should show their family's existing icon, and the lookup should accept a bare extension, a dotted one or a file name, so users can tell attachments apart. Bare extensions recognised today, the folder marker, unknown types and null input should behave as now.

GetIconImageSourceForFile starts from the key "Image-File", lower-cases whatever it receives and switches on the result. That only works when the caller passes exactly the word in a case label. Anything else falls out with the starting key, so the user sees a general file icon even where a better one already exists.

The first gap is in the labels. The document branch accepts doc and docx, and the presentation branch accepts ppt and pptx, but the spreadsheet branch I am looking at has only xlsx on it. An old xls workbook therefore misses the spreadsheet icon, while its document and presentation counterparts get theirs. The same three families also lack their macro-enabled and template forms, and presentations lack the slide show forms.

The second gap is in the shape of the input. The switch runs on fileType.ToLower() with nothing done first, so a leading dot is part of the compared text. The platform's own way of asking for an extension returns it with the dot, which makes ".docx" a natural thing to pass. A whole file name is just as natural for code that handles attachments, and it fails in the same way.

Take ".xls". Under the present lines it stays ".xls" after lower-casing, matches no label and gives "Image-File". Under the new lines the last dot is at index 0, the text after it is "xls", and the spreadsheet branch gives "Image-Xls". Both halves of the change are needed for that one input: without the label the bare word still misses, and without the reduction the dot still gets in the way.

A longer case is "Budget.2024.XLSM". Today it becomes "budget.2024.xlsm" and ends on "Image-File". With the change, the last dot is at index 11, the remainder is "XLSM", lower-casing makes it "xlsm", and the result is "Image-Xls". Using the last dot rather than the first matters here, because the first would leave "2024.XLSM", which matches nothing.

I do the reduction in one private helper, GetBareExtension, and keep the switch as the single table of icons. Adding dotted twins of each label would double the table and still not cover file names. Path.GetExtension is the obvious alternative, but on the older framework it throws for characters that are illegal in paths, and it returns an empty string for a bare "docx", so I would need to treat that case separately anyway. A search for the last dot is shorter and cannot raise a new kind of failure on odd names.

The folder marker needs care. The word "folder" on its own stands for a real folder, and it has no dot, so the helper returns it unchanged. If I simply cut at the last dot, though, a file called "archive.folder" would turn into "folder" and be drawn as one. So when the extracted part equals "folder" in any case, the helper returns the whole trimmed value, which matches no label and keeps the general file icon. The same goes for ".folder".

Other edges come out quietly. An empty string has no dot and is returned as it is, so it still ends on "Image-File". A name ending in a dot, such as "report.", yields an empty extension and the same key. A null still throws a NullReferenceException, now from the Trim call in the helper instead of from ToLower; I keep that on purpose, since hiding a missing value is a separate decision, and I reword the comment above the switch to match.

Trimming is a small addition in the same spirit. Today " docx " misses because of its spaces, and after the change it reaches the document branch. The verbose log line above the switch still records the value as received, before any reduction, which is the more useful thing to see when an icon looks wrong. I leave the lower-casing where it is, so the labels are compared the way they are now.

For the new formats I use only the keys the three branches already return: "Image-Doc", "Image-Xls" and "Image-Ppt". A new key would need a matching resource on the display side, and a lookup that returns a key without a resource is worse than a general icon. The added labels are docm, dot, dotx and dotm for documents, xls, xlsm, xlsb, xlt, xltx and xltm for spreadsheets, and pptm, pps, ppsx, ppsm, pot, potx and potm for presentations.

The method's name, parameter and return type stay, so existing calls compile as they are. The code I know of that uses this class asks it for user details and the tenant URL, and neither is touched. Callers of the icon lookup probably pass bare extensions, and a recognised one still selects its own branch; whether any of them relies on the general icon for, say, xls still has to be checked, though that seems unlikely. The method's summary should spell out the accepted forms, and the opening comment should mention file names next to extensions.

A test should pin the result for each family in all three forms, for example "xls", ".xls" and "Budget.2024.XLSM" giving "Image-Xls". It should also hold "docx" at "Image-Doc" and "ppt" at "Image-Ppt", so the old inputs are guarded. The more interesting assertions are the negative ones: "archive.folder", "report." and an empty string stay at "Image-File", and null still throws. One check that "folder" alone differs from "archive.folder" protects the special case from being tidied away later.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the controllers. They format a numeric client id into a prefixed code, build
  * a UserDetail from the signed-in user's email held in the connect context, map a file extension
- * to an icon resource key, and fetch the tenant URL from the shared HTTP clients provider.
+ * or file name to an icon resource key, and fetch the tenant URL from the shared HTTP clients
+ * provider.
  */
 using Cytefen.Connect.Context;
 using Cytefen.Connect.ViewModel.Model;
@@ -70,18 +71,24 @@
         }
 
         /// <summary>
-        /// Return the image icon for the file
-        /// </summary>
-        /// <param name="fileType"></param>
-        /// <returns></returns>
+        /// Return the image icon key for the file. The value may be a bare extension ("docx"), an
+        /// extension with its dot (".docx") or a whole file name ("Report.final.docx"). Case and
+        /// surrounding whitespace do not matter. Document, spreadsheet and presentation types
+        /// include their older, macro-enabled and template forms. The word "folder" on its own
+        /// gives the folder icon, and anything unlisted gives the general file icon.
+        /// </summary>
+        /// <param name="fileType">Extension, file name, or the word "folder"</param>
+        /// <returns>Resource key of the icon</returns>
         public static string GetIconImageSourceForFile(string fileType)
         {
             Logger.LogVerbose("Entered in {Method}", Logger.GetCallingMemberDetailsWithFilePath(nameof(GetIconImageSourceForFile)));
             // Unlisted extensions keep this default key.
             string fileTypeImage = "Image-File";
             Logger.LogVerbose($"[{nameof(GetIconImageSourceForFile)}] Icon file type {{FileType}}", fileType);
-            // Matching ignores case through ToLower. A null fileType throws here.
-            switch (fileType.ToLower())
+            // Only the bare extension is matched, so a leading dot or a whole file name is fine.
+            // Matching ignores case through ToLower. A null fileType throws inside
+            // GetBareExtension.
+            switch (GetBareExtension(fileType).ToLower())
             {
                 case "eml":
                 case "msg":
@@ -90,10 +97,20 @@
 
                 case "doc":
                 case "docx":
+                case "docm":
+                case "dot":
+                case "dotx":
+                case "dotm":
                     fileTypeImage = "Image-Doc";
                     break;
 
+                case "xls":
                 case "xlsx":
+                case "xlsm":
+                case "xlsb":
+                case "xlt":
+                case "xltx":
+                case "xltm":
                     fileTypeImage = "Image-Xls";
                     break;
 
@@ -103,6 +120,13 @@
 
                 case "pptx":
                 case "ppt":
+                case "pptm":
+                case "pps":
+                case "ppsx":
+                case "ppsm":
+                case "pot":
+                case "potx":
+                case "potm":
                     fileTypeImage = "Image-Ppt";
                     break;
 
@@ -137,6 +161,35 @@
             return fileTypeImage;
         }
 
+        /// <summary>
+        /// Reduces a file type or file name to its bare extension: ".xls" and "Budget.2024.xls"
+        /// both give "xls". A value without a dot is returned as it is, apart from surrounding
+        /// whitespace, so "docx" and "folder" pass through.
+        /// </summary>
+        /// <param name="fileType">Extension, file name, or the word "folder"</param>
+        /// <returns>Extension without its dot, in the case it was given</returns>
+        private static string GetBareExtension(string fileType)
+        {
+            var trimmedFileType = fileType.Trim();
+            var lastDotIndex = trimmedFileType.LastIndexOf('.');
+            if (lastDotIndex < 0)
+            {
+                return trimmedFileType;
+            }
+
+            // A name that ends in a dot gives an empty extension, which matches no icon.
+            var extension = trimmedFileType.Substring(lastDotIndex + 1);
+
+            // "folder" means a real folder only when it stands alone. A file such as
+            // "archive.folder" is returned whole, so that it keeps the general file icon.
+            if (extension.Equals("folder", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedFileType;
+            }
+
+            return extension;
+        }
+
         public static async Task<string> GetTenantUrl()
         {
             Logger.LogVerbose("Entered in {Method}", Logger.GetCallingMemberDetailsWithFilePath(nameof(GetTenantUrl)));
